Removing a friend's row by user id is written out twice in the contacts screen, once for the server's confirmation and once for local removal, each as a loop that stops after one pass. Have that rule in one place, stated plainly, with behaviour unchanged, so the two paths cannot drift apart.

FriendsRemoving and FriendRemove do the same job. Each filters friendsItems by comparing int.Parse(friend.name) with an id, enters a foreach, calls RemoveFriendItem and breaks. The only real difference is where the id comes from: args[0] of a reply whose second field is "ok", or the idUser argument. The loop shape is also misleading, because it never runs more than once, and the first copy needs a comment to explain that the break keeps the enumerator from being used after the list has changed.

FriendRemove already has the right meaning, a local removal that does not contact the server, so the confirmed reply can hand its parsed id straight to it. I prefer that to a third private helper, which would only wrap the same call. Inside FriendRemove, FirstOrDefault followed by a null check says "the first match, if any" directly. RemoveAll on the list does not fit, since it would drop every match and bypass RemoveFriendItem, which takes a single row. With no enumeration open when the row is removed, the warning about the enumerator has nothing left to describe, so a short comment on the rule replaces it.

Take rows named 5, 7 and 9. With args holding "7" and "ok", the present loop removes row 7 and breaks; afterwards the id 7 goes to FriendRemove, which finds row 7 and removes it. With "8" and "ok", the present loop body never runs; afterwards the lookup yields null and nothing is removed. Names are still parsed in list order up to the first match, so a row with a non-numeric name ahead of it throws in both versions.

The profile screen calls FriendRemove(idUser), and its signature stays as it is. A test should pin down a known id, an unknown id, two rows sharing an id where only the first goes, and a reply whose second field is not "ok", which must leave the rows alone.

@@ -223,27 +223,17 @@
 		if (args.Length <= 1)
 			return;
 		if (args[1] == "ok")
-		{
-			int id = int.Parse(args[0]);
-			// break stops after the first match. Removing from friendsItems while still
-			// enumerating it would invalidate the enumerator.
-			foreach (var user in friendsItems.Where(friend => int.Parse(friend.name) == id))
-			{
-				RemoveFriendItem(user);
-				break;
-			}
-		}
+			FriendRemove(int.Parse(args[0]));
 	}
 
 	/// <summary>
 	/// Removes a matching row locally without contacting the server.
 	/// </summary>
 	public void FriendRemove(int idUser) {
-        foreach (var user in friendsItems.Where(friend => int.Parse(friend.name) == idUser))
-		{
+		// Only the first row with this id is removed; an unknown id changes nothing.
+		var user = friendsItems.FirstOrDefault(friend => int.Parse(friend.name) == idUser);
+		if (user != null)
 			RemoveFriendItem(user);
-			break;
-		}
 	}
 
     void RemoveFriendItem(FriendsTableItem item)
